A POSRequestCodec always uses the complete set of POSRequest fields, whatever function code it is built for. An integration that never deals with hotel stays or cheque payments still gets the folio, room and cheque fields, and nothing offers a way to leave them out. Let whoever creates the codec choose, per instance, to omit the hotel fields, the cheque fields or both. The remaining fields must keep their names, conversions and order. A codec created without making that choice must behave exactly as it does today and keep using the common table.

The codec has one table of name pairs. The static constructor creates a StandardStructCodec for POSRequest, stores it in _codec and registers every pair on it, and GetStructCodec returns that object for every instance. The function code goes to the base constructor and nowhere else, so it has no influence on which pairs apply. Two codecs built for entirely different kinds of traffic therefore carry the same fields, down to hotel_roomTax and checkMicr.

That is right for the general case, but two runs of pairs only make sense for particular payments. One describes a hotel stay: folioNumber, the two dates, the room rate and the room tax. The other describes a cheque: transit number, account number, cheque number, checkMicr, checkType, checkReaderStatus and checkAch. An integration that handles neither has no way to say so, because the only thing it can hand to the constructor is a function code.

I want the choice to be made when the codec is created. A third constructor takes the function code and a set of groups to leave out, expressed as a nested flags enum called OmittedFields with None, Hotel and Check. Flags fit because the two groups are independent and somebody may well want to drop both. Nesting the enum keeps it beside the only class that gives it meaning, and the call reads plainly as an omission.

I considered asking callers for the groups to keep instead. The trouble is what happens if a third group is split off later: a caller who asked to keep Check would silently lose fields it has today. When the value names what is left out, an existing caller keeps everything it has not explicitly refused. It also makes zero the natural value for the complete table, so None needs no special explanation.

Deriving the choice from the function code is another possibility, since every instance already passes that string to the base constructor. I reject it. Nothing in this class says which codes involve hotels or cheques, so I would be inventing protocol rules. Worse, a codec that is created today with some code could start dropping fields without its caller asking for anything. An explicit argument leaves that decision with the person who knows the integration.

Removing pairs from the shared table is no option either, because _codec belongs to every instance: one codec that omits hotel data would take it away from all the others. A codec that omits something therefore needs a table of its own. I keep it in a readonly instance field, _reducedCodec, which stays null whenever nothing is omitted, and GetStructCodec returns it when it is set and _codec otherwise.

The null convention has a useful side effect. If the base constructor happens to ask for the struct codec while it runs, an instance built the old way still gets the shared table, just as now. An instance that omits fields would get the full table at that moment, because its own is only assigned after the base constructor returns. I think it is unlikely that the base class asks that early, but it is worth a check in StandardMessageCodecBase.

Both kinds of table have to come from the same registrations, or the names will drift apart over time. So the body that registers the pairs moves out of the static constructor into a private static method, AddFields, which receives the codec to fill and the groups to leave out. The static constructor calls it with None. I keep the existing habit of assigning _codec before any pair is registered, so anything that reads the field during type initialisation still finds an object and not null.

Inside AddFields the two runs are wrapped in conditions where they already stand. I prefer that to collecting them in separate methods called at the end, because it leaves the sequence of registrations untouched. Whether StandardStructCodec writes fields in registration order is something I only suspect, but with the conditions in place the question does not arise: the full table is filled in the same order as now, and a reduced one simply has a gap.

Take new POSRequestCodec("POS_REQ"). Under the present lines GetStructCodec returns _codec, in which industryType is followed by folioNumber and the four hotel_ pairs, and forcedEntryMode by the seven cheque pairs. Under the new lines _reducedCodec is null for that instance, both conditions were true when the static constructor ran, and the same pairs come back from the same shared object.

Now take the function code "POS_REQ" with OmittedFields.Hotel. Today the closest thing is the one-argument constructor, which gives all five hotel pairs. With the new constructor the instance fills its own table: industryType is followed directly by billTo_firstName, while checkBankTransitNumber through checkAch are still registered, with checkType still using EnumCodecs.CheckTypeCodec. Combining Hotel and Check also makes issuerCode come straight after forcedEntryMode.

Two edge cases deserve a thought. Passing None explicitly should not build a second full table, so the constructor only creates one when the value differs from None. A number cast to the enum with a bit that means nothing, such as 8, yields a private table with every pair in it, which is harmless. The message object itself does not change: it is still a POSRequest, and a member whose pair is omitted is just not handled by that codec. How StandardStructCodec treats an incoming name it has no pair for, skipping it or refusing it, still has to be checked before somebody decodes with a reduced codec.

There is a cost as well. Each codec that omits something registers its pairs when it is constructed, where the shared table does so once per load of the type. I say so in the constructor's comment, so that callers keep such a codec around. Existing callers are unaffected: elsewhere in the program the codec is created with no arguments or with "POS_REQ", and in one place it is created and used for a single Decode call, which continues to use the shared table. The comments claiming that every instance sees the complete list stop being true, so they need rewording.

A test should pin down the default first: a codec built without the new argument, and one built with None, both encode a request with a folio number and a cheque number so that both names appear. Then Hotel alone should drop folioNumber and the hotel_ names yet keep checkNumber, Check alone should do the reverse, and the combination should drop both while cardNumber-style ordinary fields such as industryType and issuerCode remain. Finally, creating a reduced codec and then a default one should show that the shared table is still complete.

@@ -2,8 +2,9 @@
  * Builds one table of name pairs for POSRequest and serves it through a message codec. The static
  * constructor fills the shared StandardStructCodec once, before the type is first used. Every
  * POSRequestCodec then hands that same table to StandardMessageCodecBase through GetStructCodec,
- * whatever function code it was built with, and CreateMessage supplies a new POSRequest for each
- * call. Changing a pair here therefore changes it for every function code at once.
+ * whatever function code it was built with, unless it was told to omit some optional fields; it
+ * then has a smaller table of its own. CreateMessage supplies a new POSRequest for each call.
+ * AddFields fills both kinds of table, so changing a pair there changes it for every codec.
  */
 namespace Synolix.Codec.Standard {
     using WelsaLor;
@@ -16,23 +17,47 @@
     public class POSRequestCodec : StandardMessageCodecBase {
         
         /// <summary>
-        /// Shared by all instances of this class, and the reference cannot change after the static
-        /// constructor. The function code an instance was built with has no effect on which pairs
-        /// it uses.
+        /// The complete table, shared by all instances that omit nothing. The reference cannot
+        /// change after the static constructor. The function code an instance was built with has no
+        /// effect on which pairs it uses.
         /// </summary>
         private static readonly StandardStructCodec<POSRequest> _codec;
         
         /// <summary>
+        /// The table of an instance that omits optional fields; null when it uses the shared one.
+        /// </summary>
+        private readonly StandardStructCodec<POSRequest> _reducedCodec;
+        
+        /// <summary>
+        /// Groups of optional fields that a codec can leave out. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum OmittedFields {
+            /// <summary>Leaves nothing out.</summary>
+            None = 0,
+            /// <summary>Leaves out the folio number and the hotel_ fields.</summary>
+            Hotel = 1,
+            /// <summary>Leaves out the fields that describe a check payment.</summary>
+            Check = 2
+        }
+        
+        /// <summary>
         /// Runs once, before the first instance is created or the type is otherwise first touched.
-        /// The pairs are therefore registered exactly once per load of the type, and every instance
-        /// sees the complete list.
+        /// The shared table is therefore filled exactly once per load of the type, and it always
+        /// holds the complete list.
         /// </summary>
         static POSRequestCodec() {
-            StandardStructCodec<POSRequest> codec;
-            codec = new StandardStructCodec<POSRequest>();
             // The field is set before any pair is added, so code that reads _codec while this
             // constructor is still running gets the object being filled rather than null.
-            _codec = codec;
+            _codec = new StandardStructCodec<POSRequest>();
+            AddFields(_codec, OmittedFields.None);
+        }
+        
+        /// <summary>
+        /// Registers the pairs on the given codec, except those in the omitted groups. The order of
+        /// the remaining pairs does not depend on what is omitted.
+        /// </summary>
+        private static void AddFields(StandardStructCodec<POSRequest> codec, OmittedFields omitted) {
             // Each call pairs a first name with a second for one piece of POSRequest data. The
             // two-string form leaves the choice of value conversion to StandardStructCodec. Even
             // where the strings differ only in the case of their first letter, as here, each is
@@ -86,14 +111,16 @@
             codec.AddField("invoiceNumber", "InvoiceNumber");
             codec.AddField("invoiceDate", "InvoiceDate");
             codec.AddField("industryType", "IndustryType");
-            // The two names differ in more than case here: folioNumber pairs with
-            // Hotel_FolioNumber, while the four hotel entries below carry a hotel_ prefix on both
-            // sides.
-            codec.AddField("folioNumber", "Hotel_FolioNumber");
-            codec.AddField("hotel_checkInDate", "Hotel_CheckInDate");
-            codec.AddField("hotel_checkOutDate", "Hotel_CheckOutDate");
-            codec.AddField("hotel_roomRate", "Hotel_RoomRate");
-            codec.AddField("hotel_roomTax", "Hotel_RoomTax");
+            if ((omitted & OmittedFields.Hotel) == 0) {
+                // The two names differ in more than case here: folioNumber pairs with
+                // Hotel_FolioNumber, while the four hotel entries below carry a hotel_ prefix on
+                // both sides.
+                codec.AddField("folioNumber", "Hotel_FolioNumber");
+                codec.AddField("hotel_checkInDate", "Hotel_CheckInDate");
+                codec.AddField("hotel_checkOutDate", "Hotel_CheckOutDate");
+                codec.AddField("hotel_roomRate", "Hotel_RoomRate");
+                codec.AddField("hotel_roomTax", "Hotel_RoomTax");
+            }
             codec.AddField("billTo_firstName", "BillTo_FirstName");
             codec.AddField("billTo_lastName", "BillTo_LastName");
             codec.AddField("billTo_street1", "BillTo_Street1");
@@ -136,13 +163,15 @@
             codec.AddField("laneId", "LaneId");
             codec.AddField("forceManual", "ForceManual");
             codec.AddField("forcedEntryMode", "ForcedEntryMode");
-            codec.AddField("checkBankTransitNumber", "CheckBankTransitNumber");
-            codec.AddField("checkAccountNumber", "CheckAccountNumber");
-            codec.AddField("checkNumber", "CheckNumber");
-            codec.AddField("checkMicr", "CheckMicr");
-            codec.AddField<CheckType>("checkType", "CheckType", EnumCodecs.CheckTypeCodec);
-            codec.AddField("checkReaderStatus", "CheckReaderStatus");
-            codec.AddField("checkAch", "CheckAch");
+            if ((omitted & OmittedFields.Check) == 0) {
+                codec.AddField("checkBankTransitNumber", "CheckBankTransitNumber");
+                codec.AddField("checkAccountNumber", "CheckAccountNumber");
+                codec.AddField("checkNumber", "CheckNumber");
+                codec.AddField("checkMicr", "CheckMicr");
+                codec.AddField<CheckType>("checkType", "CheckType", EnumCodecs.CheckTypeCodec);
+                codec.AddField("checkReaderStatus", "CheckReaderStatus");
+                codec.AddField("checkAch", "CheckAch");
+            }
             codec.AddField("issuerCode", "IssuerCode");
             codec.AddField("businessDate", "BusinessDate");
             codec.AddField("clientId", "ClientId");
@@ -171,6 +200,19 @@
         public POSRequestCodec(string functionCode)
                 : base(functionCode) {
         }
+        
+        /// <summary>
+        /// Creates a POSRequestCodec for the given functionCode that leaves out the given groups of
+        /// optional fields. Unless that is None, the instance fills a table of its own here, so keep
+        /// such a codec for reuse rather than creating one per message.
+        /// </summary>
+        public POSRequestCodec(string functionCode, OmittedFields omitted)
+                : base(functionCode) {
+            if (omitted != OmittedFields.None) {
+                _reducedCodec = new StandardStructCodec<POSRequest>();
+                AddFields(_reducedCodec, omitted);
+            }
+        }
 
         /// <summary>
         /// Returns a new POSRequest on every call, so no two calls hand out the same object.
@@ -180,10 +222,13 @@
         }
         
         /// <summary>
-        /// Returns the static table rather than a per-instance one, so all POSRequestCodec objects
-        /// use the same pairs, whatever their function code.
+        /// Returns the static table, whatever the function code, unless this instance omits some
+        /// optional fields; in that case it returns the instance's own smaller table.
         /// </summary>
         protected override StandardStructCodecBase GetStructCodec() {
+            if (_reducedCodec != null) {
+                return _reducedCodec;
+            }
             return _codec;
         }
     }
